A remote client's RemoteUri is only checked for being null or empty. A value of nothing but spaces is treated as an address and fails in every service call, although it should mean the same as no address, so that the endpoint from the application config is used. A malformed address is worse in the callback overloads of Execute and Receive: the exception is thrown at the caller and the callback never runs. Both should report such a setup failure through the callback: Execute with the exception on the context, Receive with null. Malformed addresses must still be reported as failures, never silently replaced.

Every path that talks to the remote service creates a ServiceClient, tests RemoteUri with string.IsNullOrEmpty, and builds an EndpointAddress from it when the test says there is something there. That happens in five places: both forms of Execute, both forms of Receive, and CheckVersion. The test is too narrow for a value that is probably a user setting, and the two callback forms have no protection at all around the step that can fail.

The first gap is a RemoteUri made of blanks. IsNullOrEmpty answers false for three spaces, so the code goes on to construct an EndpointAddress from them, and the Uri parsing behind that constructor throws a UriFormatException because nothing is left once the blanks are dropped. The intent of the code is plain from its own handling of the empty string: no address given means the endpoint keeps the address from the application config. A field holding only spaces carries no more information than an empty one, so it should take the same route.

The second gap is where the exception ends up. In the synchronous Receive and CheckVersion the construction sits inside a try whose catch swallows everything, giving a letter of empty strings or false. In the synchronous Execute I expect the failure to be recorded on the context, since that is how the method is meant to report. In the callback overloads the client is built directly in the else branch with no try near it, so a bad address throws straight out of the method. The completion handler has not even been attached by then, and the callback is never invoked.

That matters because a caller of a callback overload has every reason to put its error handling in the callback. The program's static wrapper simply forwards Execute and Receive with their callbacks to the session, so an exception from the setup step goes through it to whoever started the call, and any state waiting on the callback stays waiting.

I want one rule for what counts as configured and one place that applies it. HasRemoteUri answers whether the string has any non-blank content, and CreateServiceClient makes the client and overrides its endpoint only when it does. All five paths go through it. Changing the condition in each place separately would also work, but the two Execute forms test the value twice, once to override the endpoint and once to write the configured address back, and those two tests must agree. If only the first were widened, a blank RemoteUri would use the configured endpoint but stay blank on context.Client.

I use Trim and a length check rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework level than I can be sure the project targets, and the trimmed test gives the same answer here. The string passed to EndpointAddress stays the one that was configured. I am not rewriting addresses, only deciding whether there is one.

For a malformed but non-blank value I deliberately do not fall back to the application config. Someone typed an address and meant it. Connecting quietly to a different server would be worse than failing, because the user would see data from somewhere they did not ask for. So CreateServiceClient lets the UriFormatException out, and each path reports it in its own way.

In the callback Execute, the setup gets a try block. On failure the exception goes into context.Exception and the callback receives that context. In the callback Receive there is no context to carry an exception, so the callback gets null, which is probably already what a failed receive hands over. The try covers only the creation of the client and, for Execute, writing back the address. Starting the call stays outside it, because errors from that point on should reach the completion event, and catching around the start as well might lead to the callback running twice for one request.

The simplest way to report the failure would be to invoke the callback right there, before the method returns. I decide against that. A caller that polls by calling Receive again from inside its callback would, with a malformed address, recurse without end until the stack overflows. It would also see its callback run before Receive has returned, which probably never happens on the normal path. So the callback is posted instead, through AsyncOperationManager, which uses the synchronization context of the calling thread when there is one and the thread pool otherwise. Event-style WCF clients normally deliver completion in the same manner, so a window that starts the call from its own thread gets the failure back on that thread.

Take a RemoteUri of three spaces. Under the present lines, CheckVersion reaches the EndpointAddress constructor, the exception is swallowed, and it returns false, which looks the same as a version the service rejects. With the new lines HasRemoteUri gives false, the client keeps its configured endpoint, and the service is actually asked. For Execute, the write-back condition also treats the value as absent, so context.Client.RemoteUri becomes the configured address, exactly as it does today for an empty string.

Now take the text "not an address" in the callback Receive. Today the constructor throws UriFormatException out of Receive and the callback is never called. With the new lines Receive returns normally and the callback gets null shortly afterwards. The callback Execute with the same value returns normally too, and its callback gets a context whose Exception is the UriFormatException. The synchronous Receive still returns its empty letter for that value, and CheckVersion still returns false.

The same try also covers the other way setup can fail, namely new ServiceClient() finding no usable endpoint in the application config. That too reaches the callback instead of the caller. An address that parses but has an unusable scheme passes the setup step and fails when the channel is made; that probably arrives through the completion event, and I leave it there.

What a caller will notice is that the two callback overloads no longer throw for a bad address. Code that wraps them in a try to detect one has to look at the callback result instead, and it still has to be checked whether any caller does that. A caller that retries at once from its callback will also keep retrying while the address stays wrong, though without growing the stack. The comments describing the callback overloads should state this contract, so I extend the summary at the top and the one on Execute, and give Receive's catch a note of its own.

Tests should pin the blank and malformed cases apart. For null, an empty string and blanks, the synchronous Execute should leave the configured address in context.Client.RemoteUri. For a malformed value, each callback overload should return without throwing and invoke its callback exactly once, with the exception set on the context or with null respectively. One more should call Receive again from within its callback a few times with a bad address and check that each callback starts only after the earlier Receive has returned, with a synchronization context that queues its work so that the order is observable.

@@ -5,7 +5,9 @@
  * handler, in-process services when the client is stand-alone, or a WCF ServiceClient at the
  * client's RemoteUri. After a successful service call it refreshes the registry and profile when
  * the returned user is newer. Load and save methods build contexts and pass them through Execute.
- * Asynchronous overloads report through callbacks instead of return values.
+ * Asynchronous overloads report through callbacks instead of return values, also when the service
+ * client cannot be set up, for example because RemoteUri is malformed. A blank RemoteUri counts as
+ * not configured and leaves the endpoint of the application config in place.
  */
 using Client.Entity;
 using Client.Entity.User;
@@ -212,19 +214,13 @@
                     }
                     else
                     {
-                        ServiceClient serviceClient = new ServiceClient();
-
                         // A configured RemoteUri overrides the endpoint from the application
                         // config.
-                        if (!string.IsNullOrEmpty(context.Client.RemoteUri))
-                        {
-                            serviceClient.Endpoint.Address
-                                = new System.ServiceModel.EndpointAddress(context.Client.RemoteUri);
-                        }
-
-                        // When no RemoteUri was given, the endpoint's configured address is
-                        // written into context.Client.RemoteUri.
-                        if (string.IsNullOrEmpty(context.Client.RemoteUri))
+                        ServiceClient serviceClient = CreateServiceClient(context.Client.RemoteUri);
+
+                        // When no RemoteUri was given, or only a blank one, the endpoint's
+                        // configured address is written into context.Client.RemoteUri.
+                        if (!HasRemoteUri(context.Client.RemoteUri))
                         {
                             context.Client.RemoteUri = serviceClient.Endpoint.Address.Uri.ToString();
                         }
@@ -291,8 +287,50 @@
         }
 
         /// <summary>
+        /// Tells whether a RemoteUri names an address at all. Null, the empty string and a string
+        /// of nothing but white space all count as not configured.
+        /// </summary>
+        private static bool HasRemoteUri(string remoteUri)
+        {
+            return remoteUri != null && remoteUri.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Creates a service client for the given RemoteUri, or for the endpoint of the application
+        /// config when none is configured. A malformed RemoteUri throws; it is never replaced by
+        /// the configured endpoint, which may be a different server.
+        /// </summary>
+        private static ServiceClient CreateServiceClient(string remoteUri)
+        {
+            ServiceClient serviceClient = new ServiceClient();
+
+            if (HasRemoteUri(remoteUri))
+            {
+                serviceClient.Endpoint.Address
+                    = new System.ServiceModel.EndpointAddress(remoteUri);
+            }
+
+            return serviceClient;
+        }
+
+        /// <summary>
+        /// Runs a callback for a call that failed before it could start. It is posted to the
+        /// caller's SynchronizationContext, or to the thread pool when there is none, and not
+        /// invoked in place: a callback that starts the next call would otherwise recurse for as
+        /// long as the failure lasts.
+        /// </summary>
+        private static void PostCallback(Action callback)
+        {
+            System.ComponentModel.AsyncOperation operation
+                = System.ComponentModel.AsyncOperationManager.CreateOperation(null);
+
+            operation.PostOperationCompleted(delegate(object state) { callback(); }, null);
+        }
+
+        /// <summary>
         /// Unlike the synchronous Execute, this copies only Client from the session context and
-        /// does not consult ActiveHandler; the callback receives the final context.
+        /// does not consult ActiveHandler; the callback receives the final context. When the
+        /// service client cannot be set up, that context carries the exception.
         /// </summary>
         public void Execute(Context context, ExecutedDelegate callback)
         {
@@ -338,17 +376,24 @@
             }
             else
             {
-                ServiceClient serviceClient = new ServiceClient();
-
-                if (!string.IsNullOrEmpty(context.Client.RemoteUri))
-                {
-                    serviceClient.Endpoint.Address
-                        = new System.ServiceModel.EndpointAddress(context.Client.RemoteUri);
-                }
-
-                if (string.IsNullOrEmpty(context.Client.RemoteUri))
-                {
-                    context.Client.RemoteUri = serviceClient.Endpoint.Address.Uri.ToString();
+                ServiceClient serviceClient;
+
+                // Only the setup is guarded here; once the call has started, its errors arrive
+                // through ExecuteCompleted.
+                try
+                {
+                    serviceClient = CreateServiceClient(context.Client.RemoteUri);
+
+                    if (!HasRemoteUri(context.Client.RemoteUri))
+                    {
+                        context.Client.RemoteUri = serviceClient.Endpoint.Address.Uri.ToString();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    context.Exception = exception;
+                    PostCallback(delegate { callback.Invoke(context); });
+                    return;
                 }
 
                 // The handler is attached before ExecuteAsync starts, so completion cannot be
@@ -386,13 +431,7 @@
                 // Stand-alone clients read from the in-process services without any WCF client.
                 if (this.Context.Client.StandAlone) { return Services.Global.Receive(user); }
 
-                ServiceClient service = new ServiceClient();
-
-                if (!string.IsNullOrEmpty(this.Context.Client.RemoteUri))
-                {
-                    service.Endpoint.Address
-                        = new System.ServiceModel.EndpointAddress(this.Context.Client.RemoteUri);
-                }
+                ServiceClient service = CreateServiceClient(this.Context.Client.RemoteUri);
 
                 return WithoutSynchronizationContext(() => service.Receive(user));
             }
@@ -407,13 +446,7 @@
             {
                 if (this.Context.Client.StandAlone) { return Services.Global.CheckVersion(version); }
 
-                ServiceClient service = new ServiceClient();
-
-                if (!string.IsNullOrEmpty(this.Context.Client.RemoteUri))
-                {
-                    service.Endpoint.Address
-                        = new System.ServiceModel.EndpointAddress(this.Context.Client.RemoteUri);
-                }
+                ServiceClient service = CreateServiceClient(this.Context.Client.RemoteUri);
 
                 return WithoutSynchronizationContext(() => service.CheckVersion(version));
             }
@@ -461,12 +494,18 @@
             }
             else
             {
-                ServiceClient serviceClient = new ServiceClient();
-
-                if (!string.IsNullOrEmpty(_context.Client.RemoteUri))
-                {
-                    serviceClient.Endpoint.Address
-                        = new System.ServiceModel.EndpointAddress(_context.Client.RemoteUri);
+                ServiceClient serviceClient;
+
+                try
+                {
+                    serviceClient = CreateServiceClient(_context.Client.RemoteUri);
+                }
+                catch
+                {
+                    // There is no context to carry the exception, so a client that cannot be set
+                    // up gives the callback null.
+                    PostCallback(delegate { callback.Invoke(null); });
+                    return;
                 }
 
                 // On this path the callback is invoked without a null check, so it must be
